The tests show that a take-over with a wrong password fails and leaves the branch untouched. Nothing shows what the person at the branch does next: tries again with the right password. If a failed attempt spoiled the archive or left half-unpacked state behind, the branch would be stuck, and no test would catch it. A case is needed where a failed attempt is followed by a successful one.

`TakeOverWithWrongPasswordKeepsTheBranchDatabase` exports from central to the branch. It then checks that `ExtractExportIdFromZip(zip, "falsch")` gives null and that `Import("falsch")` does not return `Finished`. After that the branch still has the text "branch database" and no ownership. That is where the test stops. A wrong password is a normal slip, and the usual next step is a second try on the same archive. Nothing here runs the import worker twice on one archive. The `Import` helper is also only ever called with a wrong password, so no test checks that the worker on its own finishes when the password is right.

I want a new test in the same class that follows that slip to its end. It exports with `Export(central, branch)` and asserts `Finished`, so a failed setup cannot look like a failed retry. It then makes the wrong attempt and repeats the "untouched" checks. This pins the state the second attempt starts from. Next it reads the export id with "geheim123" and expects the branch's `InstanceGuid`, which shows the archive is still readable after the failed import. Last it calls `Import("geheim123")`. That must finish, leave "central database" in the branch's file, and give the branch ownership.

I could stretch the existing wrong-password test, but its name and purpose are about the branch keeping its database. Turning it into a retry test would blur what it guards. I could also drive the retry through `TakeOver` and the start screen. The dialog path with a wrong and then a right password is already covered by `ImportDialogRefusesAWrongPasswordAndHandsOnTheRightOne`, and that test never runs the worker. So the gap is the worker itself across two runs, and the `Import` helper calls exactly that with fixed arguments. The take-over command in the first test probably runs this same worker through the progress view. That is why I expect the worker alone to move the text and set ownership, but this still has to be checked when the test runs.

Take two inputs on a fresh pair of environments. Today, `Import("falsch")` gives a state other than `Finished`, the branch file reads "branch database", and `DoIHaveDbOwnership()` is false. With the new test those same three facts hold after the first call. After `Import("geheim123")`, the state is `Finished`, the file reads "central database", and ownership is true. That matches what the first test sees after its dialog-driven take-over.

No helper, message text or existing assertion changes. The new case only adds checks, and it relies on the fixed password that the `Export` helper already uses. One edge case is worth noting. If the failed import deleted or locked the archive, the intermediate `ExtractExportIdFromZip` call would fail first, and that points at the cause more clearly than a failing second import would.

@@ -250,6 +250,27 @@
         }
 
         [Fact]
+        public void TakeOverSucceedsWithTheRightPasswordAfterAWrongOne()
+        {
+            Assert.Equal(CompletedState.Finished, Export(central, branch).State);
+
+            // A first attempt with a wrong password fails and leaves the branch as it was.
+            Assert.NotEqual(CompletedState.Finished, Import("falsch").State);
+            Assert.Equal("branch database", File.ReadAllText(branch.Settings.RvsDbFullPath));
+            Assert.False(branch.Settings.DoIHaveDbOwnership());
+
+            // The archive is still whole: read with the right password, its export id still names
+            // the branch.
+            Assert.Equal(branch.Settings.Reych.MyInstance.InstanceGuid, ImportRVS15.ExtractExportIdFromZip(zip, "geheim123").ExportTargetGuid);
+
+            // The second attempt with the right password finishes and gives the branch central's
+            // database and its ownership.
+            Assert.Equal(CompletedState.Finished, Import("geheim123").State);
+            Assert.Equal("central database", File.ReadAllText(branch.Settings.RvsDbFullPath));
+            Assert.True(branch.Settings.DoIHaveDbOwnership());
+        }
+
+        [Fact]
         public void BranchThatNeverTookOverResetsTheHandOverAndHoldsTheDatabase()
         {
             // Nothing has been handed to the branch, so its screen offers to reset the hand-over.
